A commit reply whose error code was never set currently reads as error code 0 on the receiving side, exactly like a reply that explicitly carries 0. A receiver that only looks at the code can therefore take a missing outcome for a real one. An absent error code should read as the lowest int value instead, both on a received reply and on a fresh one nobody has filled in. Explicitly set codes, including 0, must read as they do now. What is sent must not change: an unset code stays omitted, and marking an absent code as specified still stores 0.

The error code sits in a nullable backing field, so the class itself knows whether a code was ever set. The nErrorCode getter throws that knowledge away: when the field has no value it returns 0. The header comment spells out the consequence, since a reply whose code was never set omits field 1 and the receiver reads 0. For a commit that is the worst value to invent, because 0 is probably the code for a commit that went through.

Two inputs show the collision. A reply on which nothing was ever assigned gives nErrorCode equal to 0 today, and so does a reply on which the sender assigned 0. With the change the first gives -2147483648 and the second still gives 0. A reply with code 1, which the server's match code does assign, reads as 1 both before and after, because the getter only substitutes something when the backing field is empty.

A receiver can already tell the two cases apart through nErrorCodeSpecified, but only if it remembers to ask. The number is what a handler naturally reads, so I want the number itself to be safe. Making field 1 required, or filling in a failure code in the constructor, would also close the gap, but both reach further than reading. The first touches the contract between the peers, and the second would make an untouched reply start sending a code it omits today. Substituting a value in the getter leaves the sent form alone.

The substitute has to be one that no genuine result uses. The obvious pick is -1, but the comment above the property uses -1 and -2 as examples of negative codes that ZigZag keeps short, so small negative values may well be in real use. int.MinValue is far from any sensible code, and it is both non-zero and negative, so a receiver testing for either sees a problem. I give it a private named constant with its reason beside it. Code that wants to ask about absence directly has nErrorCodeSpecified for that, so I see no need to widen the public surface.

Changing the getter alone would introduce a new fault. The nErrorCodeSpecified setter, when switched to true on an absent code, fills the backing field by reading this.nErrorCode, and its comment promises that this stores 0. On a fresh reply it does store 0 today, but only because the getter falls back to 0. With just the getter changed, the same assignment would store -2147483648 as an explicit code, and the marker would be sent to the other peer. So that setter has to write a literal 0. The branch runs with value true only when the backing field is null, so no existing code can be overwritten, and switching to false still clears the field.

I leave the nErrorCode setter as it is. It is tempting to have it turn the marker back into an absent code, so that copying from one reply to another preserves absence. But if a deserializer assigns the value and then sets the specified flag to true, an incoming int.MinValue would first be dropped and then come back as 0, which is the very confusion I am removing. A plain copy of an absent code therefore becomes an explicit int.MinValue, where today it becomes an explicit 0; it at least no longer looks like a real result.

The one thing to check elsewhere is whether any handler leaves the code unset on purpose to mean that all went well, or reads it from a fresh reply expecting 0. Such a path must assign 0 explicitly. The role id is a separate matter: it identifies someone rather than reporting an outcome, so it keeps reading as 0 when absent, and the header comment should say so.

A test should pin that a fresh reply reads int.MinValue with nErrorCodeSpecified false, that assigned codes 0, 1 and -1 read back unchanged, and that setting nErrorCodeSpecified to true on a fresh reply yields 0. A round trip through the serializer should confirm that an unset code is still absent on arrival and reads as int.MinValue there, while an explicit 0 arrives as 0 with nErrorCodeSpecified true.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to a commit request: an error code and a role id, mapped by protobuf-net to
  * fields 1 and 2. Both use nullable backing fields, so a reply whose error code was never set
- * omits field 1, and the receiving getter returns 0.
+ * omits field 1. The nErrorCode getter then returns MissingErrorCode instead of 0, so that a
+ * reply without an outcome cannot be taken for one that carries an explicit 0. An absent role
+ * id reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	[ProtoContract(Name="GASCommitOperationResp")]
 	public class GASCommitOperationResp : IExtensible, IResp
 	{
+		/// <summary>
+		/// What nErrorCode reads as while no code is present. It lies far from any sensible code
+		/// (small negative codes may be real ones) and is neither 0 nor positive, so the usual
+		/// checks treat it as a failure. It is a local marker only: an absent code is still
+		/// omitted from the message. Use nErrorCodeSpecified to ask about absence directly.
+		/// </summary>
+		private const int MissingErrorCode = int.MinValue;
+
 		private int? _nErrorCode;
 
 		private long? _nRoleID;
@@ -28,6 +38,8 @@
 		/// <summary>
 		/// ZigZag keeps negative codes short: -1 encodes as 1 and -2 as 3, one byte each, where
 		/// plain twos-complement would spend ten bytes on any negative value.
+		/// An absent code reads as int.MinValue, never as 0; a code that was set, 0 included,
+		/// reads back as it is.
 		/// </summary>
 		[ProtoMember(1, IsRequired=false, Name="nErrorCode", DataFormat=DataFormat.ZigZag)]
 		public int nErrorCode
@@ -35,7 +47,7 @@
 			get
 			{
 				int? num = this._nErrorCode;
-				return (!num.HasValue) ? 0 : num.GetValueOrDefault();
+				return (!num.HasValue) ? MissingErrorCode : num.GetValueOrDefault();
 			}
 			set
 			{
@@ -54,10 +66,12 @@
 			set
 			{
 				// This branch runs only on a change of state; setting Specified to true on an
-				// absent code stores 0 explicitly.
+				// absent code stores 0 explicitly. The 0 is spelled out here because reading
+				// nErrorCode would yield MissingErrorCode, which must not be stored and sent
+				// as if it were a real code.
 				if (value == (this._nErrorCode == null))
 				{
-					this._nErrorCode = (value ? new int?(this.nErrorCode) : null);
+					this._nErrorCode = (value ? new int?(0) : null);
 				}
 			}
 		}
